The leak error's "allocated from" location is wrong. Stack depths passed to the sentinel's creation methods are off by one frame, so the trace starts inside the container rather than at the code that created it. The trailing file:line is also often just ":0". Leak reports should name the user's allocation site.

`Update` captures `new StackTrace(callSiteStackDepth + 1, true)`. The extra one skips `Update`'s own frame, so a depth of 0 there means "start at whoever called me". The forwarding `Create(int)` follows the same rule and adds one "to account for this forwarding frame". `Create(Func<bool>, int)` does not. It passes its depth straight to `Update`, so its own frame is counted as one of the caller's frames.

Take `NativeItem`, which calls `Create(1)` to skip its own constructor. Today that becomes `Create(null, 2)`, then `Update(instance, 2)`, then `StackTrace(3)`. That skips only `Update` and the two `Create` frames, so frame 0 is the `NativeItem` constructor, not the user code that built the item. A direct `Create(f, 0)` today gives `StackTrace(1)`, whose frame 0 is `Create` itself. With `Create` adding one for itself, these become `StackTrace(4)` and `StackTrace(2)`, pointing at the user's caller and at the direct caller. I prefer fixing `Create` to changing the `+ 1` in `Update`. `Update` is also public for collections to call directly, and its convention already matches the forwarding overload.

The second weakness is in the finalizer. It takes file and line from frame 0 only. When that frame has no source information, for example a method without debug symbols, the log ends in "\n:0". That is noise, and it hides a later frame that does have a file. I want to walk the frames and use the first one with a non-empty file name. If none has one, the suffix is left off and the message with the full trace is logged alone. `GetFrame` is guarded with `?.` because it can return null.

Edge cases:
- A trace with zero frames logs just the message, where today it logs the message plus "\n:0".
- The null `_stackTrace` branch, with its short message, is not touched.

A test should pin down three things:
- `Create(1)` called from a helper reports the helper's caller as frame 0.
- `Create(f, 0)` reports the direct caller.
- The location suffix is either a real file:line or absent.

@@ -38,7 +38,9 @@
 			var instance = new GGDisposeSentinel();
 			instance._isCreated = true;
 			instance._shouldLogError = shouldLogError;
-			Update(instance, callSiteStackDepth);
+			// Adds one to the depth to account for this frame, matching the forwarding overload;
+			// Update accounts for its own frame.
+			Update(instance, callSiteStackDepth + 1);
 			return instance;
 		}
 		
@@ -87,13 +89,21 @@
 			{
 				string msg = "Memory has been left to garbage. Last updated from:\n" + DebugUtil.GetStackTrace(_stackTrace);
 				
-				if (_stackTrace.FrameCount >= 1)
+				// Report the first frame that carries source information; frames without it
+				// would otherwise produce an empty file name and line 0.
+				for (int i = 0; i < _stackTrace.FrameCount; i++)
 				{
-					filename = _stackTrace.GetFrame(0).GetFileName();
-					linenumber = _stackTrace.GetFrame(0).GetFileLineNumber();
+					StackFrame frame = _stackTrace.GetFrame(i);
+					string frameFilename = frame?.GetFileName();
+					if (!string.IsNullOrEmpty(frameFilename))
+					{
+						filename = frameFilename;
+						linenumber = frame.GetFileLineNumber();
+						break;
+					}
 				}
 				
-				Debug.LogError(msg + $"\n{filename}:{linenumber}");
+				Debug.LogError(string.IsNullOrEmpty(filename) ? msg : msg + $"\n{filename}:{linenumber}");
 			}
 			else
 			{
